The import button in the sheets dialog accepts whatever is in the ticked rows' name boxes. Nothing stops an empty or blank name, a name with characters a layout name cannot hold, a name that already exists in the drawing, or two ticked sheets given the same name. Any of these only fails later, when the sheets are added. Before closing, the dialog should reject such names and say which row is wrong. The bad row should be shown and its box focused, even if the filter hid it. Names handed back should have surrounding spaces trimmed.

The dialog suggests a name for every loaded layout. It does this once, at load time, from the drawing's existing layout names plus the names already suggested for earlier rows. After that the name box is free text, enabled while its row is ticked. The import handler walks `picks` in order. For each ticked row it adds the layout and `nm.Text` to `Chosen` as it stands. The only check is that something was ticked. So the uniqueness the suggestions were built to give only lasts until the user types.

Several plain inputs slip through. A user can clear a box, or leave only spaces in it. They can rename a sheet to a name the drawing already has, perhaps in a different case. They can give two ticked rows the same name. They can type a character such as a slash or colon. Drawing layout names are probably compared without regard to case and cannot hold those characters. So each of these becomes a failure or a silent rename in whatever consumes `Chosen`, after the dialog has closed and the user can no longer fix it. The right place to catch it is the click handler, while the row and its box are still on screen.

I want one rule set, applied to the trimmed text of every ticked row in list order. A name must be non-empty. It must be no longer than a fixed maximum; I use 255. It must contain none of the characters `< > / \ " : ; ? * | , = \``. It must not match a layout already in the drawing, ignoring case. It must not match a name already accepted for an earlier ticked row in the same click, also ignoring case. I keep the two clash cases apart so the message says which one happened: "already in the drawing" and "already chosen for another sheet" are different fixes for the user.

For the drawing's names I build a case-insensitive `HashSet<string>` from `existing` once, in the constructor, before the local functions. The per-click set of accepted names starts empty on every click with the same comparer, because `Chosen` is rebuilt from scratch each time. I considered reusing the `names` list that the loader grows. It also holds the suggestions for unticked rows, which would wrongly block a name nobody is importing. It is also ordinal and is not there before loading finishes.

The checks live in a small local function next to `Filter`. It takes the trimmed name and the set of names accepted so far. It returns a Hebrew message or null, so the click handler stays a plain loop. The invalid characters and the length cap become private static members of the window. Nothing outside uses them, and they read better as named values than as literals in the loop.

When a name fails, the handler clears `Chosen`, so a half-built list is never left behind. It puts the failing row's checkbox label and the reason into the status line, as the existing "tick at least one" prompt already does, and returns without setting `DialogResult`. Ticked rows hidden by the category or search filter are still imported, as the existing comment says. So the failing row may be collapsed, with nothing visible for the user to fix. I therefore make that row visible, bring its name box into view, focus it and select its text. The row is the fourth tuple element that the handler currently discards, so I take it as `row`.

Making the row visible overrides the filter only until the next `Filter()` call. That is acceptable: once the user changes the search or category, the normal rule applies again. I also set the failing box's tooltip to the reason, so hovering explains the rejected row even after the status line changes. When the box's text changes, the row code restores the usual "שם הגליון בשרטוט" tooltip. This means a fixed name no longer carries a stale complaint.

Trimming changes what callers receive: a name typed as "Plan " now arrives as "Plan". Callers only read `Chosen` after a true result, and leading or trailing spaces in a layout name are never what the user meant. I still say it in the field's doc comment, so anyone reading `Chosen` knows the names are trimmed, valid and unique.

Take a drawing whose `existing` holds "Layout1" and "S1". The user ticks one row and edits its name to "s1". Today the handler adds `(layout, "s1")` and closes with true, and the clash surfaces later. Under the new lines, the trimmed name "s1" is found in the case-insensitive set built from `existing`. The dialog stays open, the row is shown, its box is focused, and the status line reads the row's label followed by ": גליון בשם הזה כבר קיים בשרטוט.".

Second example: two ticked rows named "Plan " and "plan". Today `Chosen` gets both strings untouched. Now the first trims to "Plan", passes and is recorded. The second trims to "plan", matches it ignoring case, and is reported with "השם הזה כבר נבחר לגליון אחר.". `Chosen` is left empty. A box holding only spaces trims to "" and is reported as empty. A name like "A/B" is reported with the offending character, "/".

Some cases are left alone. Unticked rows are never checked, so a stale or odd suggestion on a row the user does not import stays harmless. The zero-ticked case still reaches the existing prompt: the loop adds nothing, `Chosen.Count` is 0, and the unchanged lines after the loop show "סמנו לפחות גליון אחד.". The order of `Chosen` is still list order, and hidden ticked rows are still included when valid. The folder, save and quick buttons, and the fields they set, are untouched.

The comment above the click handler has to change. It currently says each entry takes the name box's text, including edits. It now needs to say the text is trimmed, that nothing is kept unless every ticked name passes, and that the failing row is revealed and focused. The `Chosen` summary gains a sentence describing the guarantee on names.

A test should pin down several things. A case-only clash with an existing layout is rejected. Duplicates among ticked rows are rejected even when they differ only in case and surrounding spaces. Blank names are rejected. Each listed invalid character is rejected. A name of exactly 255 characters is accepted and one of 256 is rejected. On rejection `Chosen` is empty and the dialog result is unset. A valid set produces trimmed names in list order, including ticked rows hidden by the filter.

@@ -23,6 +23,11 @@
 {
     /// <summary>הגליונות שסומנו כשהפיקה אושרה, כל אחד עם
     /// השם שלו בשרטוט</summary>
+    /// <remarks>
+    /// Each name is trimmed, non-empty, at most <see cref="MaxName"/> characters, free of the
+    /// characters a layout name cannot hold, and unique against the drawing's layouts and the
+    /// other chosen names, ignoring case.
+    /// </remarks>
     public readonly List<(LibLayout Layout, string Name)> Chosen =
         [];
     /// <summary>
@@ -33,6 +38,13 @@
     public bool Save;           /// <summary>נבחר "שמור גליון לתיקייה"</summary>
     public List<string> Dirs = []; /// <summary>תיקיות הקובץ, לשמירה מאוחר יותר</summary>
 
+    // Longest name accepted for a new layout in the drawing.
+    private const int MaxName = 255;
+
+    // Characters a layout name in the drawing cannot hold.
+    private static readonly char[] BadChars =
+        ['<', '>', '/', '\\', '"', ':', ';', '?', '*', '|', ',', '=', '`'];
+
     public SheetsWindow(bool dark, string folder,
         bool installed, List<string> existing)
     {
@@ -112,6 +124,9 @@
         var picks =
             new List<(CheckBox Cb, TextBox Name, LibLayout Lay,
                 FrameworkElement Row)>();
+        // The drawing's own layout names, compared without regard to case like the drawing does.
+        var taken = new HashSet<string>(existing,
+            StringComparer.OrdinalIgnoreCase);
         var key = "";
         TextBox? text = null;
         TextBlock? status2 = status;
@@ -130,6 +145,34 @@
                         ? Visibility.Visible
                         : Visibility.Collapsed;
             }
+        }
+
+        // Returns why a trimmed name cannot be used for a new layout, or null when it can. Used
+        // holds the names already accepted for earlier ticked rows in the same import.
+        string? Problem(string nm, HashSet<string> used)
+        {
+            if (nm.Length == 0)
+            {
+                return "שם הגליון ריק.";
+            }
+            if (nm.Length > MaxName)
+            {
+                return "שם הגליון ארוך מדי.";
+            }
+            var bad = nm.IndexOfAny(BadChars);
+            if (bad >= 0)
+            {
+                return "שם הגליון מכיל תו אסור: " + nm[bad];
+            }
+            if (taken.Contains(nm))
+            {
+                return "גליון בשם הזה כבר קיים בשרטוט.";
+            }
+            if (used.Contains(nm))
+            {
+                return "השם הזה כבר נבחר לגליון אחר.";
+            }
+            return null;
         }
 
         var cats = LibraryBar.CategoryList(k =>
@@ -218,6 +261,10 @@
                             name.IsEnabled = true;
                         cb.Unchecked += (_, _) =>
                             name.IsEnabled = false;
+                        // An import attempt may have put its complaint in the tooltip; any edit
+                        // restores the usual one.
+                        name.TextChanged += (_, _) =>
+                            name.ToolTip = "שם הגליון בשרטוט";
                         p.Children.Add(name);
                         picks.Add((cb, name, s, p));
                         list.Children.Add(p);
@@ -237,17 +284,36 @@
         };
 
         // Chosen is rebuilt from scratch on each click, in list order, and includes ticked rows
-        // currently hidden by the filter. Each entry takes the name box's current text, including
-        // any edits.
+        // currently hidden by the filter. Each entry takes the name box's current text, trimmed,
+        // including any edits. Nothing is kept unless every ticked name can be used: the first bad
+        // one is reported in the status line, its row is shown even if the filter hid it, and its
+        // name box gets the focus.
         go.Click += (_, _) =>
         {
             Chosen.Clear();
-            foreach (var (cb, nm, s, _) in picks)
-            {
-                if (cb.IsChecked == true)
+            var used = new HashSet<string>(
+                StringComparer.OrdinalIgnoreCase);
+            foreach (var (cb, nm, s, row) in picks)
+            {
+                if (cb.IsChecked != true)
                 {
-                    Chosen.Add((s, nm.Text));
+                    continue;
                 }
+                var n = nm.Text.Trim();
+                var why = Problem(n, used);
+                if (why != null)
+                {
+                    Chosen.Clear();
+                    row.Visibility = Visibility.Visible;
+                    nm.ToolTip = why;
+                    nm.BringIntoView();
+                    nm.Focus();
+                    nm.SelectAll();
+                    status2!.Text = cb.Content + ": " + why;
+                    return;
+                }
+                used.Add(n);
+                Chosen.Add((s, n));
             }
             // With nothing ticked the dialog stays open and shows a prompt in the status line
             // instead of closing.
